Whenever an active funding finishes, the funding window always opens over whatever the player is doing. Scenes and scripts that advance many days or run unattended need a way to turn that window off, with funding progress unaffected. By default it should still open.

When a funding ends, the daily handling calls its OnDestroy, takes it out of FundingList, then loads it into UnityUiRoot.Instance.FundingWindow and shows that window. No condition stands between the removal and the window calls, so every ending funding interrupts the player. It also ties the bookkeeping to the UI: the check that moves a funding with remaining DaysToFinish into FinishedFundingList comes only after the window calls, so it is reached only if they succeed.

I want a setting on the manager rather than a parameter. The handling is driven by the daily tick, not by a caller who could pass a preference each time, so the choice has to live somewhere between ticks. GlobalManager calls OnStart on the manager and other code reaches it through FundingManager, so a public property is easy to set from a script. I back it with a serialized field so a scene can carry its own value; if the component has a custom inspector, that inspector probably needs its own entry to display it, which still has to be checked. The field starts as true, so anyone who does not touch it keeps the window.

Only the two window calls belong under the condition. Take a funding that ends with DaysToFinish at 5: today it is loaded into the window, shown, and added to FinishedFundingList. With the setting on, the same happens. With it off, the window is left alone and the funding is still added. With DaysToFinish at 0, today the window opens and nothing is added; with the setting off, the funding simply leaves FundingList. Since the condition is evaluated before UnityUiRoot is touched, the off state also needs no window to exist. I leave the on state without extra checks, so a missing window fails there as it does now.

A test should pin down the default of true, and that with the setting off a funding with positive DaysToFinish still moves from FundingList to FinishedFundingList without the window being shown. The setting is a preference of the scene or script rather than game progress, so I do not put it into the save state.

@@ -37,6 +37,26 @@
     /// The datafield of the finished funding list.
     /// </summary>
     private List<GlobalFunding> finishedFundingList = new List<GlobalFunding>();
+    /// <summary>
+    /// Flag funding window is shown when an active funding finishes.
+    /// </summary>
+    [SerializeField]
+    private bool showFinishedFundingWindow = true;
+
+    /// <summary>
+    /// Gets or sets whether the funding window is shown when an active funding finishes.
+    /// </summary>
+    public bool ShowFinishedFundingWindow
+    {
+        get
+        {
+            return showFinishedFundingWindow;
+        }
+        set
+        {
+            showFinishedFundingWindow = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets funding definition list.
@@ -146,8 +166,11 @@
             {
                 funding.OnDestroy();
                 FundingList.RemoveAt(i);
-                UnityUiRoot.Instance.FundingWindow.LoadFunding(funding);
-                UnityUiRoot.Instance.FundingWindow.Show();
+                if (ShowFinishedFundingWindow)
+                {
+                    UnityUiRoot.Instance.FundingWindow.LoadFunding(funding);
+                    UnityUiRoot.Instance.FundingWindow.Show();
+                }
                 if (funding.DaysToFinish > 0)
                 {
                     FinishedFundingList.Add(funding);
